After a failed connection the user can press Try Again, but the screen gives no sign that the retry is under way. The button also stays live, so an impatient second press sends another retry request for the same server on top of the first. While a retry is pending, the screen should know it, offer that state for display, and refuse a further Try Again. The button must come back when the user cancels, when the screen is left or shown again, when the request cannot be sent, and after about half a minute if nothing has happened.

Today TryAgain has a single condition: Server must not be null. If it holds, the method builds a ServerConnectRequest, carries over the ParametricPreference and calls RequestConnect with retry: true. Nothing records that this happened. The command has no CanExecute, so a bound button looks exactly the same before the press and after it.

This matters because a retry is not instant. The comment in the method says a retry first ends the failed connection, so some time probably passes before the screen is replaced. In that gap the user still sees the old error text and a live button, and the natural reaction is to press again. Take a server at https://desk.example and two quick presses. Under the present lines, Server is not null on both, so two requests go out, both with retry: true. What the service does with the second one still has to be checked there, but nobody wants it sent.

The view model therefore needs a notion of a pending retry. I add an observable IsRetrying, which a view can bind to for a progress hint, and let it drive the CanExecute of TryAgainCommand. For the same two presses, the first sets IsRetrying to true and sends one request, and the second finds the command unavailable. Because a relay command's Execute does not consult CanExecute by itself, the method also checks IsRetrying, so code that calls Execute directly gets the same answer as the button.

I consider making TryAgain an asynchronous command, since the toolkit then blocks concurrent execution on its own. That only works if there is something to await, and the call to RequestConnect is used here as a plain statement with no result taken. An asynchronous command would finish as soon as the call returned and the button would be live again at once. An explicit state that ends on known events fits better. It also leaves the generated command's type as it is, which matters because the tests open this screen with ConnectFailedViewModel and may well run its commands.

The harder half is ending the state. Leaving the screen is the normal end: the retry either gets further or fails and brings the screen back. OnNavigatedFrom already clears Error and Server, so ending the retry belongs there too. I do the same at the start of OnNavigatedTo, because each newly shown failure must begin with Try Again available, even if someone drives that method directly without a matching OnNavigatedFrom. Doing it twice is harmless, since ending a retry that is not pending changes nothing.

Cancel is the next case. It calls Disconnect on the server and probably leads away from this screen, but I do not want to rely on that. If the screen stayed, the user could press Try Again after Cancel today, and should still be able to. So Cancel ends the pending state first and then disconnects as before. It stays available during a retry, because it is the user's way out.

There is also the chance that nothing happens at all: the server never finishes logging out, or the request is dropped quietly. Without a limit, the new state would turn a mild annoyance into a dead button, which is worse than the present behaviour. I therefore release the button after thirty seconds. The number is a judgement: long enough that an ordinary retry has moved on, short enough that a stuck user is not tempted to kill the client. It does not withdraw the first request; it only lets the user ask again.

The order inside TryAgain needs care. RequestConnect might navigate before it returns, and might even come back to this screen with a new failure. If I marked the retry after the call, the navigation methods would find nothing to end and the mark would then stay on a fresh failure for thirty seconds. So the mark goes on before the call. The cost is that an exception from RequestConnect would leave it on, so I end the retry in a catch and rethrow. The caller sees the same exception as today.

The timed release has a race of its own. Suppose a first retry ends through navigation and a second one starts twenty seconds later. A naive timer from the first would release the second after only ten seconds. Each retry therefore gets its own CancellationTokenSource, cancelled when that retry ends. The delay may complete just before the cancellation arrives, with its continuation still queued, so I check the token once more after the await. Reading that flag is safe even when the source has been disposed.

On threading, the await in the release method keeps the captured context, so when the button is pressed on the UI thread the release also runs there. That matters because CanExecuteChanged handlers in WPF controls expect their own thread. A test that runs without a synchronization context would see the release on a pool thread, which is harmless as long as no real control is attached.

A null server keeps its present meaning. The command still does nothing in that case and does not enter the retrying state either, because the state is set only inside the existing condition. I leave the availability of the button for a null server alone; it is a separate question.

Tests should pin that two executions in one visit reach the service once, and that IsRetrying is true and CanExecute false in between. They should pin that Cancel, OnNavigatedFrom and OnNavigatedTo each restore both values, and that a throwing RequestConnect lets its exception through and leaves the command available. A service fake that navigates back synchronously inside RequestConnect guards the ordering. The thirty-second release is slow to test with real time, and I would rather accept that than open the constant up. The view itself may still want a progress hint bound to IsRetrying, which is separate work.

@@ -1,11 +1,14 @@
 /*
  * Backs the screen shown after a failed connection, filled from the "Error" and "Server"
- * navigation parameters. Cancel disconnects the server and TryAgain sends a retry request for it.
+ * navigation parameters. Cancel disconnects the server and TryAgain sends a retry request for it,
+ * then stays unavailable while that retry is pending.
  * The view model also exposes the error footer text built from group policies and the server's
  * certificate trust state. Setting Server raises change notices for its three derived URL and
  * visibility properties.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Horizon.Client.Contracts;
@@ -23,8 +26,25 @@
     private readonly IServerService serverService;
     private readonly IGroupPolicies groupPolicies;
 
+    /// <summary>
+    /// How long a pending retry may keep TryAgain unavailable if nothing else ends it.
+    /// </summary>
+    private static readonly TimeSpan RetryReleaseDelay = TimeSpan.FromSeconds(30);
+
+    // Stops the timed release of the pending retry. Null when no retry is pending.
+    private CancellationTokenSource pendingRetry;
+
     [ObservableProperty]
     private string error;
+
+    /// <summary>
+    /// True from a TryAgain request until the user cancels, the screen is left or shown again, the
+    /// request throws, or RetryReleaseDelay has passed.
+    /// </summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(TryAgainCommand))]
+    private bool isRetrying;
+
+    private bool CanTryAgain => !IsRetrying;
 
     /// <summary>
     /// ServerTrustState and ErrorFooterText are not in this notification list.
@@ -44,14 +64,15 @@
     [RelayCommand]
     private void Cancel()
     {
+        EndRetry();
         Server?.Disconnect();
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanTryAgain))]
     private void TryAgain()
     {
-        // With no server the command does nothing.
-        if (Server is not null)
+        // With no server, or with a retry already pending, the command does nothing.
+        if (Server is not null && !IsRetrying)
         {
             // A new request for the same server carries over its ParametricPreference, so the
             // retry uses the same launch parameters. As a retry it ends the failed connection
@@ -60,7 +81,54 @@
             {
                 ParametricPreference = Server.ParametricPreference
             };
-            serverService.RequestConnect(request, retry: true);
+            // Marked before the call, because the request may navigate before it returns.
+            BeginRetry();
+            try
+            {
+                serverService.RequestConnect(request, retry: true);
+            }
+            catch
+            {
+                EndRetry();
+                throw;
+            }
+        }
+    }
+
+    private void BeginRetry()
+    {
+        pendingRetry = new CancellationTokenSource();
+        var token = pendingRetry.Token;
+        IsRetrying = true;
+        _ = ReleaseRetryAsync(token);
+    }
+
+    /// <summary>
+    /// Does nothing when no retry is pending.
+    /// </summary>
+    private void EndRetry()
+    {
+        pendingRetry?.Cancel();
+        pendingRetry?.Dispose();
+        pendingRetry = null;
+        IsRetrying = false;
+    }
+
+    private async Task ReleaseRetryAsync(CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(RetryReleaseDelay, token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        // The retry may have ended after the delay ran out but before this line was reached.
+        if (!token.IsCancellationRequested)
+        {
+            EndRetry();
         }
     }
 
@@ -78,6 +146,7 @@
 
     public void OnNavigatedFrom(NavigationContext navigationContext)
     {
+        EndRetry();
         // Error is reset to an empty string, not null.
         Error = string.Empty;
         Server = null;
@@ -85,6 +154,8 @@
 
     public void OnNavigatedTo(NavigationContext navigationContext)
     {
+        // Every newly shown failure starts with TryAgain available.
+        EndRetry();
         Error = navigationContext.Parameters.GetValue<string>("Error");
         Server = navigationContext.Parameters.GetValue<IServer>("Server");
         // Server.Uri is read without a null check, so a navigation here needs a non-null "Server"
